Every time a billboard spawns during a run, the billboard looting achievement searches the entire loaded scene for a sign to hook. The cost grows with everything else in the scene and lands mid-run, just as new objects are being created. Enabling the achievement again also searches the scene for a spawner it already knows, and each save of the count builds the same stat name afresh. Make this per-spawn and per-loot work cheap where the scene layout allows it. Billboards must still be found wherever they are placed, and stored counts must carry over unchanged.

The expensive step is in `OnBillboardSpawned`. After releasing the previous billboard it calls `FindObjectOfType<LootableSign>()`, which looks through the loaded objects to find one sign. The handler runs once per spawn, so the search repeats for as long as the run lasts, and it runs in the frame where the spawner has just finished its own work. Its cost depends on the size of the scene, although the object we want was created a moment earlier by a spawner we already hold a reference to.

That reference is the natural place to start. A spawner probably parents what it creates under its own transform, but I can't take that as certain, so the hierarchy has to be a first attempt and not the only one. `FindSpawnedSign` checks the children of the spawner and returns an active sign if there is one. Otherwise it falls back to the same scene search as today, so a billboard placed elsewhere is still found.

The order of that walk matters. A plain `GetComponentInChildren` on the spawner would return the first match, which is the oldest child if an earlier billboard is still alive behind the player. New children are appended at the end by default, so I go from `childCount - 1` down to 0. Take a spawner with three children, each carrying an active sign, the newest at index 2. Today the scene search may return any of the three, since Unity promises no order. With the new walk the sign at index 2 comes back on the first step, and the other two children are never visited. Both searches skip inactive objects, so a pooled, switched-off billboard is not picked up.

If the billboards turn out not to live below the spawner, trying the hierarchy each time would only add cost to the scene search. So when the walk finds nothing but the scene does have a sign, `signsBelowSpawner` becomes false and later spawns go straight to the scene search. If neither finds anything, perhaps because that billboard cannot be looted, the flag stays true, because an empty result says nothing about the layout. The worst mistake here is a stray sign elsewhere in the scene switching the shortcut off early, and that only brings back today's behaviour.

I considered keeping the previously hooked sign while it is still alive, which would avoid searching altogether. That is wrong for this job: an old billboard can outlive the next spawn, and we would stay attached to it and miss the new one. Having the spawner pass the sign through `SpawnedBillBoard` would be cleaner, but it changes an event that other code may subscribe to, so I leave its signature alone.

`OnEnable` has a smaller version of the same problem. It searches for the `BillBoardSpawner` on every enable, even when the field still points at a live one. I keep the held spawner while it exists and its object is active in the hierarchy, and search otherwise. A destroyed spawner compares equal to null in Unity, so a new scene leads to a new search. The activity check is there because the present search would never return an inactive spawner. When a search does happen, the layout flag goes back to true, since what was learned about one spawner need not hold for the next.

The stat name is a minor cost, but it falls on the loot itself. The setter joins `"lootedBillboards_"` and `persistencySuffix` on every save, which allocates the same text each time. The obvious fix, building it once in `OnEnable`, would be a bug: the achievement is registered by adding the component first and setting `targetAmount` and `persistencySuffix` afterwards, so the suffix is probably still null when `OnEnable` runs. I build the name on first use and remember which suffix it came from, and a changed suffix triggers a rebuild.

With the registered suffix `billboards`, the load and every save use `lootedBillboards_billboards` today. Under the new property the first access builds exactly that text and later saves reuse the same string. If something reads the count before the suffix is set, that read uses `lootedBillboards_`, as it does now, and a save after the suffix arrives still goes to `lootedBillboards_billboards`. Saves themselves stay immediate; batching them until disable would save more, but could lose loot if the game is killed mid-run.

`Unassign` also keeps its reference after unsubscribing, so a billboard that has been looted is unsubscribed a second time at the next spawn. Clearing `currentBillboard` there turns that second call into a null check. The only reader that follows is the spawn handler, which assigns the field straight after calling `Unassign`, so nothing depends on the old value.

Tests should pin a sign below the spawner being hooked, the newest of two active signs winning, and a sign outside the spawner still being hooked on the first and second spawn. Another should disable and enable the component and check that one spawn still leads to one count per loot. A last one should set the suffix after the component is added and confirm that the stored name is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Counts billboards looted across runs and unlocks once the stored total reaches targetAmount. On
  * enable it subscribes to the BillBoardSpawner, and each spawn releases the previous billboard and
- * hooks the LootableSign found in the scene. Each loot releases it, increments the persistent
- * counter and checks.
+ * hooks an active LootableSign, taken from below the spawner if there is one and from the whole
+ * scene otherwise. Each loot releases it, increments the persistent counter and checks.
  */
 using UnityEngine;
 public class LootBillboardAchievement : AbstractAchievement
@@ -14,6 +14,28 @@
 
     private BillBoardSpawner spawner = null;
     private LootableSign currentBillboard = null;
+
+    // Turns false once a sign was found in the scene but not below the current spawner.
+    private bool signsBelowSpawner = true;
+
+    private string statKey = null;
+    private string statKeySuffix = null;
+
+    /// <summary>
+    /// Built on first use and again if persistencySuffix changes, as it may be set after OnEnable.
+    /// </summary>
+    private string LootedStatKey
+    {
+        get
+        {
+            if (statKey == null || statKeySuffix != persistencySuffix)
+            {
+                statKeySuffix = persistencySuffix;
+                statKey = "lootedBillboards_" + persistencySuffix;
+            }
+            return statKey;
+        }
+    }
 
     /// <summary>
     /// -1 means not yet loaded; the getter fills it from the stored stat keyed by
@@ -27,14 +49,14 @@
         {
             if (currentAmount == -1)
             {
-                currentAmount = RunRatingStatsFactory.Instance.LoadStat("lootedBillboards_" + persistencySuffix, 0);
+                currentAmount = RunRatingStatsFactory.Instance.LoadStat(LootedStatKey, 0);
             }
             return currentAmount;
         }
         set
         {
             currentAmount = value;
-            RunRatingStatsFactory.Instance.SaveStat("lootedBillboards_" + persistencySuffix, currentAmount);
+            RunRatingStatsFactory.Instance.SaveStat(LootedStatKey, currentAmount);
         }
     }
 
@@ -42,7 +64,11 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        spawner = FindObjectOfType<BillBoardSpawner>();
+        if (spawner == null || !spawner.gameObject.activeInHierarchy)
+        {
+            spawner = FindObjectOfType<BillBoardSpawner>();
+            signsBelowSpawner = true;
+        }
         spawner.SpawnedBillBoard += OnBillboardSpawned;
     }
 
@@ -59,7 +85,7 @@
     private void OnBillboardSpawned()
     {
         Unassign();
-        currentBillboard = FindObjectOfType<LootableSign>();
+        currentBillboard = FindSpawnedSign();
         if (currentBillboard != null)
         {
             currentBillboard.Looted += OnBillboardLooted;
@@ -81,7 +107,35 @@
         if(currentBillboard != null)
         {
             currentBillboard.Looted -= OnBillboardLooted;
+            currentBillboard = null;
         }
+    }
+
+    /// <summary>
+    /// Checks the spawner's children, newest first, and searches the whole scene only if none of
+    /// them holds an active sign.
+    /// </summary>
+    private LootableSign FindSpawnedSign()
+    {
+        if (signsBelowSpawner)
+        {
+            Transform root = spawner.transform;
+            for (int i = root.childCount - 1; i >= 0; i--)
+            {
+                LootableSign sign = root.GetChild(i).GetComponentInChildren<LootableSign>();
+                if (sign != null)
+                {
+                    return sign;
+                }
+            }
+        }
+
+        LootableSign sceneSign = FindObjectOfType<LootableSign>();
+        if (sceneSign != null)
+        {
+            signsBelowSpawner = false;
+        }
+        return sceneSign;
     }
 
     public override void CheckAchievement()
